Assigning a new value to CodigoTraductor on an existing CoordinadorCompiladorS has no real effect. The property reports the new code, yet every call still goes to the translator chosen at construction, so files can be read with the wrong format unnoticed.

Assigning a different code should switch later calls to that translator, on a fresh instance, even when calls arrive at the same time. A null, empty, unknown or unsuitable code should fail at the assignment with the faults the constructor already gives, leaving the previous code and translator working. Reassigning the current code should change nothing.

CodigoTraductor has a public setter, so the class invites callers to change the code after construction. What the setter does today is store the string and nothing more. The class to instantiate sits in _claseTraductor, a readonly field filled by the constructor, and the comment above it says outright that reassigning the code does not change which class is instantiated. The object can therefore claim one translator and use another.

Take an object built with code "X1", where the assembly holds both X1 and X2 as usable translators. Under the present lines, assigning "X2" makes the getter return "X2", while _claseTraductor is still the X1 type and _objetoTraductor, if a call has already been made, is still an X1 instance. The next call is answered by X1. Nothing fails, which is the worst part: a file in one layout is handed to the translator for another, and the result depends on how forgiving that translator is.

Under the new lines the same assignment looks up X2 straight away, stores the code and the type together and clears the cached instance. The getter returns "X2", and the next interface call finds _objetoTraductor null and builds an X2. Code, class and instance agree again, which is what a reader of the property would assume.

The second example is an empty string assigned to that same object. Today the setter accepts it, the calls carry on with X1, and the error only appears when somebody reads the property, because the check lives in the getter. With the new lines the assignment itself throws the fault with "No se proporcionó un código de traductor.", and the object still holds "X1" and its X1 instance. The error shows up at the statement that caused it.

I consider dropping the setter, since a fixed code would also be consistent. But it is public, and other code probably assigns it, so removing it could break a build for the sake of tidiness. Making the setter do what it promises is the compatible direction, and it gives callers something useful: one coordinator can move between the translators of an assembly.

Another route is to have the setter only clear the fields and resolve the class on the next call. That is less code, but it postpones a bad code to a later call, far from the assignment. The constructor already resolves eagerly and throws on a bad code, and I want both ways of supplying a code to behave alike. So both go through one private method, AsignaTraductor, and neither has rules of its own.

The order inside AsignaTraductor matters most. It calls ObtieneClaseTraductor with the candidate code before touching any field, and only a successful lookup leads to the three assignments. If the code is empty, the class is missing or it does not implement ITraductor, the exception leaves the object as it was. Storing first and resolving afterwards, the way the constructor does now, would be harmless there because a failed constructor yields no object, but in a setter it would leave the new code beside the old class.

That order forces a change in ObtieneClaseTraductor, which reads the code through the property. During a switch the property still holds the old code, so the lookup has to receive the candidate as a parameter. The name passed to GetType and the text of the not-found message both use that parameter; otherwise a failed switch to "X9" would complain about the code that works.

The check for an empty code has to move along with it, because the lookup no longer passes through the getter. I put it at the start of the try block with the same message and the same reason text, so a constructor given null or an empty string produces the fault it produces today. The reason still mentions the getter, which reads oddly for an assignment, but callers may be comparing or recording that text and I prefer not to alter it. The catch in that method rethrows a fault of this type as it is, so the moved check is not wrapped either.

With that in place the getter can simply return the field. Construction fails on an empty code and so does assignment, so no usable object can hold one, and a check in the getter would be dead. The visible consequence is that reading the property no longer throws; the situation that made it throw is now rejected earlier.

Switching also creates a race that did not matter before. ObjetoTraductor tests the cached instance, constructs one and stores it. If an assignment lands between constructing and storing, an X1 instance could be cached after the code has become "X2", and it would then serve every later call. While the class never changed, the worst outcome was two instances of the same type. I therefore put the test, the construction and the return under a lock, and AsignaTraductor takes the same lock around its three writes. A call that has already obtained its instance finishes with it, which seems the right meaning for work in progress.

The lookup itself stays outside the lock, since it only reads the assembly and its argument. The translator's constructor does run inside it, so a slow one makes other first calls wait, but they would need that instance anyway. The lock covers choosing the instance only; whether one translator copes with simultaneous calls remains that translator's own affair, as it is now.

Some edges deserve attention. Assigning the code already in use returns early, so the cached instance and any state it carries survive. Going from "X1" to "X2" and back to "X1" gives a new X1 instance, because only the current one is kept; a store of instances per code would hold old state alive with no evident need. A class without a public parameterless constructor is still accepted at assignment and fails on the first call, exactly as happens after construction, because the lookup does not examine constructors.

A test should use a small assembly with two translators in the expected namespace that give distinguishable answers. It should check that a call after the switch reaches the second one, both when the first has already been used and when it has not. It should check that null, an empty string, an unknown code and a class that lacks the interface each throw FaultException of DrararaBusinessExcepcion at the assignment, with the property and the answers unchanged afterwards. It should also pin that reassigning the same code keeps the instance, and that the constructor's faults keep their texts. The race is hard to test reliably, so I would leave that part to review. The comments that describe a single resolution at construction become false and have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Resolves a translator type from a given assembly by code once, at construction, and creates a
- * single instance of it lazily on the first interface call. Calls then follow a chain: each
+ * Resolves a translator type from a given assembly by code, at construction and again whenever
+ * CodigoTraductor is given a different code, and creates a single instance of it lazily on the
+ * first interface call that follows. Calls then follow a chain: each
  * ITraductor method calls InvocaMetodo, which gets the instance from ObjetoTraductor and invokes a
  * method by name. Every private step unwraps InnerException so that the reflection wrapper does
  * not hide the real cause. A FaultException<DrararaBusinessExcepcion> that is already there passes
@@ -19,68 +20,99 @@
     /// <summary>
     /// Adapts a translator class loaded by name from an assembly to ITraductor; each interface call
     /// is forwarded by reflection to the loaded instance, and every failure reaches the WCF client
-    /// as FaultException&lt;DrararaBusinessExcepcion&gt;.
+    /// as FaultException&lt;DrararaBusinessExcepcion&gt;. Assigning another code to CodigoTraductor
+    /// switches the calls that follow to the translator with that code, taken from the same
+    /// assembly.
     /// </summary>
     public sealed class CoordinadorCompiladorS : ITraductor
     {
         #region ATRIBUTOS PRIVADOS
         /// <summary>
-        /// Resolved once in the constructor and never recomputed. Reassigning CodigoTraductor later
-        /// does not change which class is instantiated.
-        /// </summary>
-        private readonly Type _claseTraductor;
+        /// Class that belongs to the current code. It is replaced together with _codigoTraductor,
+        /// and only once the new code has been resolved.
+        /// </summary>
+        private Type _claseTraductor;
         private readonly Assembly _traductores;
         /// <summary>
-        /// Cached translator instance, null until the first interface call; every later call reuses
-        /// it.
+        /// Cached instance of _claseTraductor, null until the first interface call after a code is
+        /// assigned; every later call reuses it until the code changes.
         /// </summary>
         private object _objetoTraductor;
+        /// <summary>
+        /// Held while the code, its class and the cached instance are replaced, and while the
+        /// instance is created, so that the three always belong together.
+        /// </summary>
+        private readonly object _bloqueoTraductor = new object();
         #endregion
 
         #region CONSTRUCTORES
         public CoordinadorCompiladorS(Assembly traductores, String codigoTraductor)
         {
-            // The code must be stored before ObtieneClaseTraductor runs, because that method reads
-            // it through the CodigoTraductor getter. A null or empty code therefore makes the
+            // The assembly must be stored before AsignaTraductor runs, because the class is looked
+            // up in it. A code that cannot be resolved, null and empty included, makes the
             // constructor itself throw the fault.
-            _codigoTraductor = codigoTraductor;
             _traductores = traductores;
-            _claseTraductor = ObtieneClaseTraductor();
+            AsignaTraductor(codigoTraductor);
         }
         #endregion
 
         private string _codigoTraductor;
+        /// <summary>
+        /// Code of the translator in use, never null or empty. Assigning a different code resolves
+        /// its class at once, and the next interface call creates a new instance of it. A code that
+        /// cannot be resolved throws FaultException&lt;DrararaBusinessExcepcion&gt; and leaves the
+        /// current translator in use. Assigning the current code again keeps its instance.
+        /// </summary>
         public string CodigoTraductor
         {
             get
             {
-                if (string.IsNullOrEmpty(_codigoTraductor))
-                    throw new FaultException<DrararaBusinessExcepcion>(
-                        new DrararaBusinessExcepcion(default(BusinessExcepcion), "No se proporcionó un código de traductor."),
-                        "Excepción WCF en CompiladorServidor.CodigoTraductor { get; }");
-                else
-                    return _codigoTraductor;
+                return _codigoTraductor;
             }
             set
             {
                 if (_codigoTraductor == value)
                     return;
 
-                _codigoTraductor = value;
-            }
-        }
+                AsignaTraductor(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the translator with the given code the current one. Shared by the constructor and
+        /// the CodigoTraductor setter, so both reject the same codes with the same faults.
+        /// </summary>
+        private void AsignaTraductor(string codigoTraductor)
+        {
+            // Resolving comes first: if it throws, no field has been touched yet and the previous
+            // translator keeps working.
+            var claseTraductor = ObtieneClaseTraductor(codigoTraductor);
+            lock (_bloqueoTraductor)
+            {
+                _codigoTraductor = codigoTraductor;
+                _claseTraductor = claseTraductor;
+                _objetoTraductor = null;
+            }
+        }
+
         private Object ObjetoTraductor()
         {
             try
             {
-                // GetConstructor(Type.EmptyTypes) needs a public parameterless constructor.
-                // Without one it returns null, and the Invoke call throws a
-                // NullReferenceException, which the catch below wraps.
-                if (_objetoTraductor == null)
-                    _objetoTraductor =
-                        _claseTraductor.
-                            GetConstructor(Type.EmptyTypes).Invoke(null);
-                return _objetoTraductor;
+                // Without the lock, a change of code during the creation could be followed by
+                // caching an instance of the previous class, which would then answer for the new
+                // code.
+                lock (_bloqueoTraductor)
+                {
+                    // GetConstructor(Type.EmptyTypes) needs a public parameterless constructor.
+                    // Without one it returns null, and the Invoke call throws a
+                    // NullReferenceException, which the catch below wraps.
+                    if (_objetoTraductor == null)
+                        _objetoTraductor =
+                            _claseTraductor.
+                                GetConstructor(Type.EmptyTypes).Invoke(null);
+                    return _objetoTraductor;
+                }
             }
             catch (Exception ex)
             {
@@ -94,18 +126,24 @@
 
         }
 
-        private Type ObtieneClaseTraductor()
+        private Type ObtieneClaseTraductor(string codigoTraductor)
         {
             try
             {
+                // The code arrives as a parameter because, during a change, CodigoTraductor still
+                // holds the previous one.
+                if (string.IsNullOrEmpty(codigoTraductor))
+                    throw new FaultException<DrararaBusinessExcepcion>(
+                        new DrararaBusinessExcepcion(default(BusinessExcepcion), "No se proporcionó un código de traductor."),
+                        "Excepción WCF en CompiladorServidor.CodigoTraductor { get; }");
                 // The type name is the fixed namespace plus the code, e.g. code "X1" looks up
                 // Drarara.Administrativo.Traductores.X1; passing false returns null instead of
                 // throwing when it is missing.
-                var claseTraductor = _traductores.GetType("Drarara.Administrativo.Traductores." + CodigoTraductor, false);
+                var claseTraductor = _traductores.GetType("Drarara.Administrativo.Traductores." + codigoTraductor, false);
                 if (claseTraductor == null)
                     throw new FaultException<DrararaBusinessExcepcion>(
                         new DrararaBusinessExcepcion(default(BusinessExcepcion), "No se encuentra la clase Drarara.Administrativo.Traductores."
-                                                        + CodigoTraductor),
+                                                        + codigoTraductor),
                         "Excepción WCF en CoordinadorCompilador.ObtieneClaseTraductor()");
                 // GetInterface matches by the simple name "ITraductor", not by the full namespace.
                 if(claseTraductor.GetInterface("ITraductor") == null)
@@ -118,7 +156,7 @@
             catch (Exception ex)
             {
                 var exInterna = ex.InnerException ?? ex;
-                // The faults thrown above, or by the CodigoTraductor getter, land in this catch.
+                // The faults thrown above, the one for an empty code included, land in this catch.
                 // Having no InnerException, each is its own exInterna, and the bare throw passes
                 // it on unwrapped.
                 if (exInterna is FaultException<DrararaBusinessExcepcion>)
